When the recommended listings page cannot load, the visitor gets poor information. A failed connection is reported and then the query is tried anyway, a message with a quote in it never appears, and the way back to the home page does not resolve. Faults while showing the list are blamed on the database, including one the page itself causes when listings grow by a page. Each failure should give one readable, correctly named message, lead to the real home page, show a failure notice with the paging links off, and page numbers should match the current listings.

I start from what a visitor sees when the database is unreachable. The present code catches the exception from Conn.Open, writes an alert, and then simply carries on into the next try block. There the adapter's Fill finds a closed connection and opens it by itself, so the same failure happens again, after a second wait, and a second alert is written. The first handler reports the problem but does not stop anything.

That second attempt has a stranger outcome when the fault is brief. If Open fails and the implicit open inside Fill succeeds, the visitor is told that the connection failed and then gets a full list. I prefer one attempt with one truthful answer. The accidental retry goes away, and a visitor who wants another try can reload the page.

The message itself is the next weakness. Exception text is placed between single quotes in a script, and SQL Server puts single quotes around object names. If the table is missing, the text is something like Invalid object name 'YX_TuiJianCS'. Under the present lines the script string ends just before YX_TuiJianCS, the browser rejects the whole script, and neither the alert nor the move to another page happens. The most useful message is exactly the one that is lost. Line breaks in a message do the same.

Under the new lines that same text has its quotes written as backslash and quote, so the alert reads 查询数据库中的记录时发生错误！详细信息:Invalid object name 'YX_TuiJianCS'. in full. I escape the backslash first, since otherwise the backslashes added for the quotes would be doubled, and then the quote, carriage return and line feed. Plain Replace calls are enough, and they do not depend on which framework version the site targets.

Then there is the destination. The script assigns '~/Index.aspx' to window.location, but the tilde means something only to ASP.NET on the server. A browser on /shop/YX_TuiJianCS.aspx resolves it to /shop/~/Index.aspx, which probably does not exist. Passing the same path through ResolveUrl gives /shop/Index.aspx for that site, and /Index.aspx for one at the root. The intent of the present line is kept and only now takes effect.

I also want the connection object created inside the guarded part. At the moment new SqlConnection(YXSQL.SQLConnString) stands before the first try, so a malformed connection string raises an exception that nothing in this method handles. To the visitor that is the same kind of fault as an unreachable server, so it belongs under the same connection message.

The catch at the end of bindGV covers too much. It surrounds the query, the grid binding, the drop-down and the labels, yet always says that querying the records failed. I split loading from showing: LoadHouses returns the table, or null once it has reported a failure, and bindGV stops on null. The two existing texts stay word for word for connecting and querying, and a fault while showing the list gets its own wording. A single variable holding the current stage would also work, but the early return makes it obvious that nothing is bound after a failed load.

One fault in the showing part is provoked by the page itself. The drop-down items are built only on the first request, while its selection follows PageIndex on every postback. Take 15 rows at a page size of 5: the list holds "1", "2", "3". If a sixteenth row arrives while the visitor is paging, the grid has four pages and PageIndex can become 3. A drop-down restored from an earlier request refuses an index beyond its items, so the visitor is told that the database query failed although it went perfectly well.

With the new condition the list is rebuilt whenever its item count differs from PageCount, so in that example it becomes "1" to "4" and index 3 selects "4". I could rebuild on every bind instead, but comparing counts leaves an already correct list alone. It also covers shrinkage: when pages disappear, the surplus numbers go too.

Rebuilding brings one new edge. If every listing is removed between two requests, the drop-down may end up empty while PageIndex is 0, and selecting item 0 of an empty list would raise the very kind of false error I want to remove. So the selection is set only when the index lies within the items. With no items there is nothing to select, and the existing text for an empty category is the right thing to show.

A failed load should also leave the page in an honest state, since the alert may be dismissed before the browser has moved on. ShowLoadError turns off all four links and puts a failure notice in Label3. Without that, Label3 keeps whatever it held before, which on a postback can be a count from an earlier load. Turning the links off is safe, because a later successful bind sets the enabled state of each of them again, one way or the other.

I deliberately leave the rows already in the grid alone when a postback fails. They came from an earlier successful request, and the notice above them says that the current load did not work. Emptying the grid would mean binding it again inside the error path, possibly right after binding was what failed. I would rather keep that path down to a few assignments and one Response.Write.

On success, the visible result should stay the same as long as the number of pages has not changed: same query, same order, same summary text with the row count. The visitor tests request YX_TuiJianCS.aspx directly, and that request still gets its list as before. The connection is now closed before the grid is bound, which does no harm because the filled table no longer needs it.

Tests should pin down the failure cases. An unreachable server should give exactly one alert, with the connection wording, and a home address without a tilde. A query error whose text contains quotes should yield a script that parses, with all four links disabled and the notice in Label3. Growing from 15 to 16 rows between two requests should offer four page numbers and no alert, and emptying the table between requests should end in the empty-category text. A malformed connection string is worth one more case, since it takes the same route as a refused connection.

@@ -2,7 +2,9 @@
  * Lists every YX_TuiJianCS row, newest house_id first, in a paged GridView1 with the paging
  * commands FIR, PRE, NEXT and LAST and a page-number drop-down. bindGV reloads the whole table on
  * each call, so each paging handler first sets GridView1.PageIndex and then calls bindGV, which
- * rebinds and refreshes the navigation links and labels.
+ * rebinds and refreshes the navigation links and labels. A failed load is reported once by
+ * ShowLoadError, which names the stage that failed (connecting, querying or showing the list) and
+ * sends the visitor to the home page.
  */
 using System;
 using System.Data;
@@ -27,21 +29,24 @@
         }
     }
     /// <summary>
-    /// Fills a DataSet with the full query result, binds it to GridView1, and then sets the
-    /// drop-down, the labels and the enabled state of LinkButton1 to LinkButton4 from PageIndex and
-    /// PageCount.
-    /// </summary>
-    private void bindGV()
+    /// Fills a DataSet with the full query result and returns its table. If connecting or querying
+    /// fails, the failure is reported here and the result is null, so the caller only has to stop.
+    /// </summary>
+    private DataTable LoadHouses()
     {
         string sql = "SELECT  *  FROM YX_TuiJianCS order by house_id desc";
-        SqlConnection Conn = new SqlConnection(YXSQL.SQLConnString);
+        SqlConnection Conn = null;
         try
         {
+            // A malformed connection string already fails in the constructor.
+            Conn = new SqlConnection(YXSQL.SQLConnString);
             Conn.Open();
         }
         catch (Exception eBCS)
         {
-            Response.Write("<script>alert('数据库连接失败！详细信息：" + eBCS.Message.ToString() + "');</script>");
+            // Stop here: Fill would try to open the connection a second time.
+            ShowLoadError("数据库连接失败！详细信息：", eBCS);
+            return null;
         }
         try
         {
@@ -49,15 +54,43 @@
             ParentDataAdapter.SelectCommand = new SqlCommand(sql, Conn);
             DataSet MyDataSet = new DataSet();
             ParentDataAdapter.Fill(MyDataSet, "Table");
-            GridView1.DataSource = MyDataSet.Tables["Table"];
+            return MyDataSet.Tables["Table"];
+        }
+        catch (Exception eBCS)
+        {
+            ShowLoadError("查询数据库中的记录时发生错误！详细信息:", eBCS);
+            return null;
+        }
+        finally
+        {
+            Conn.Close();
+        }
+    }
+
+    /// <summary>
+    /// Loads the table, binds it to GridView1, and then sets the drop-down, the labels and the
+    /// enabled state of LinkButton1 to LinkButton4 from PageIndex and PageCount. Nothing is bound
+    /// when loading failed.
+    /// </summary>
+    private void bindGV()
+    {
+        DataTable houses = LoadHouses();
+        if (houses == null)
+        {
+            return;
+        }
+        try
+        {
+            GridView1.DataSource = houses;
             GridView1.DataBind();
             GridView1.AllowPaging = true;
             GridView1.PageSize = 5;
 
-            // Items "1" to PageCount are built only on the first request, so index i stands for
-            // page i+1; for example, PageCount 3 gives "1", "2", "3". On postback only the
-            // selection follows PageIndex.
-            if (!IsPostBack)
+            // Items "1" to PageCount are built on the first request, so index i stands for page
+            // i+1; for example, PageCount 3 gives "1", "2", "3". On postback they are rebuilt only
+            // if the number of pages has changed since, as PageIndex could otherwise point past
+            // the last item.
+            if (!IsPostBack || DropDownList1.Items.Count != GridView1.PageCount)
             {
                 ArrayList cats = new ArrayList();//创建一个动态数组，存储所有的页数
                 for (int i = 1; i <= GridView1.PageCount; ++i)//将GridView全部页数读到数组中
@@ -69,12 +102,16 @@
             }
             if (IsPostBack)
             {
-                DropDownList1.SelectedIndex = GridView1.PageIndex;
+                // With no rows left there may be no item to select.
+                if (GridView1.PageIndex < DropDownList1.Items.Count)
+                {
+                    DropDownList1.SelectedIndex = GridView1.PageIndex;
+                }
                 lb_total.Text = GridView1.Rows.Count.ToString();// 总记录数
                 Label3.Text = (GridView1.PageIndex + 1).ToString();// 页码
             }
 
-            int ResultCount = MyDataSet.Tables["Table"].Rows.Count;
+            int ResultCount = houses.Rows.Count;
 
             #region 翻页处理导航项服务器端实现
             // On the first page the first two links are disabled, and on the last page the last
@@ -113,13 +150,32 @@
         }
         catch (Exception eBCS)
         {
-            Response.Write("<script>alert('查询数据库中的记录时发生错误！详细信息:" + eBCS.Message.ToString() + "');window.location='~/Index.aspx';</script>");
-        }
-        finally
-        {
-            Conn.Close();
-        }
-
+            ShowLoadError("显示房源列表时发生错误！详细信息：", eBCS);
+        }
+    }
+
+    /// <summary>
+    /// Reports a failed load: turns the paging links off, puts a notice in Label3, and writes one
+    /// alert with the given text and the exception message, after which the browser goes to the
+    /// home page. The next successful bindGV sets the links and the label again.
+    /// </summary>
+    private void ShowLoadError(string message, Exception eBCS)
+    {
+        LinkButton1.Enabled = false;
+        LinkButton2.Enabled = false;
+        LinkButton3.Enabled = false;
+        LinkButton4.Enabled = false;
+        Label3.Text = "房源信息加载失败，请稍后重试";
+
+        // Database messages often hold quotes or line breaks, for example around a table name.
+        // Unescaped, they would end the script string early and no alert would appear.
+        string text = (message + eBCS.Message)
+            .Replace("\\", "\\\\")
+            .Replace("'", "\\'")
+            .Replace("\r", "\\r")
+            .Replace("\n", "\\n");
+        // The browser does not understand "~", so the address is resolved here.
+        Response.Write("<script>alert('" + text + "');window.location='" + ResolveUrl("~/Index.aspx") + "';</script>");
     }
 
     /// <summary>
